When registration for a fixed organisation finds no usable logon, it always fails with "No Valid Credentials". The text is the same whether the user has no organisations, none matches the fixed national code, the matching one holds no credentials, or every logon fails validation. Each needs a different remedy, so support staff have to guess.

Make the failure text say which of these happened, with the national codes needed to spot a mismatch, kept to a readable length. Keep the existing wording at the start, the same error state and message type, and put no logon names in the text. Successful registration must not change.

The registration routine is one LINQ chain that ends in a single null test. It filters the current user's organisations by the fixed national code, drops null credential lists, flattens the remainder, keeps one credential per logon name and takes the first that passes `_ValidateNacsAndUsername`. If `user` comes out null, the result is a failure with the text "No Valid Credentials". The comment above that test already admits that null has several meanings, and none of them reaches the person reading the message.

Those meanings are quite different in practice. An empty organisation list points at the user's account or the lookup. A list without the fixed code points at configuration, because this object may be bound to the wrong organisation. A matching organisation without credentials means nobody has set up a logon. A logon that fails validation means the stored details are probably wrong or out of date. The chain knows which one occurred at the moment it runs dry, but `FirstOrDefault` flattens all of that into null.

I want the routine to stop at the first step that leaves nothing and say so. That means breaking the chain at its natural joints: all organisations, matching organisations, distinct credentials, validated credential. Each intermediate sequence becomes a list, and an empty one returns a failure with its own detail. The order of the operations stays as it is, so the logon chosen on success is the same one as before.

Another way is to keep the chain whole and work out the reason afterwards, inside the null branch, by querying `orgs` again. That leaves the happy path untouched, but it writes the national code filter and the credential flattening twice, and the two copies could drift apart until the message describes something the selection did not do. Separate message types would be another route, yet `MessageType` is defined elsewhere and other code probably switches on it. Refining only the text is the smaller step.

Validation needs care, because `_ValidateNacsAndUsername` may well be an expensive call. I turn the credentials into a list before validation, not after it, so `FirstOrDefault` still checks one logon at a time and stops at the first success. With logons A, B, A the distinct list is A then B. If A passes, B is never checked, exactly as today. If both fail, the list count of 2 is also the number of logons checked, so the message can quote it honestly.

Take a fixed organisation with code X1 and a user whose lookup returns X2 and X3. The present lines filter both out, `user` is null and the text is "No Valid Credentials". The new lines find `matchingOrgs` empty and give "No Valid Credentials: organisation 'X1' is not among the current user's organisations ('X2', 'X3')". The reader can see at once that the binding and the account disagree. If X1 does come back but its credential list is null, the present text is again the same, whereas the new one ends with "the current user has no logon for organisation 'X1'".

The codes are worth quoting individually. The comparison is a plain equality, so a code with a trailing space would fail to match while looking identical in prose. Inside quotes the space shows, and a missing code appears as an empty pair of quotes instead of vanishing between commas. I leave the comparison itself alone. Making it more tolerant would change which users can register, which is a separate decision.

A user with access to many organisations could make the text unwieldy, so I cap the list at five distinct codes and add how many were left out. Seven distinct codes give the first five followed by "and 2 more", while exactly five give the plain list, because the count of unlisted codes is then zero. Logon names stay out of the text altogether. The message may end up on screen or in a log, and the number of logons checked is enough to show that validation was the step that failed.

The opening words remain "No Valid Credentials", held in a constant and followed by a colon and the detail. Code that looks for that opening keeps working. Code that compares the whole string for equality would not, so I should search for such a comparison before this goes in. The state `SystemProviderStateType.Error` and `MessageType.NoGpClinicalSystemCredentials` are passed exactly as now, which is what a caller ought to be deciding on.

All four exits build the same kind of failure, so a small helper, `_FailNoCredentials`, takes the detail and supplies the state, the prefix and the message type. That way no exit can drift to a different type. The shortening of the code list gets its own static helper, which works on strings that are already quoted. It takes an `IReadOnlyList<string>`, so the generic collections namespace has to be imported.

Nothing changes in how the object is obtained. The host registers the factory against its interface as a container-controlled singleton, so a new constructor argument or an extra member on the interface would reach beyond this change, and neither is needed. The opening comment describes registration, so it gains a sentence about the failure text, and the routine gets a summary saying what a failure carries.

Tests should pin one case per exit: no organisations, no matching code, matching organisations with null or empty credential lists, and every logon rejected. Each should check the full text as well as the unchanged state and message type. The list limit deserves a case at five codes and another at six, and two organisations sharing one unmatched code should list it once. A success case with A rejected and B accepted should confirm that B is returned and that each was validated once, in that order.

@@ -4,9 +4,11 @@
  * reports a selected patient, and its change streams complete without values. Patient swapping and
  * active problems fail as not implemented. Demographics come from the base class lookup.
  * Registration picks a logon from the current user's organisation details, matched to the fixed
- * organisation's national code.
+ * organisation's national code. When no logon can be used, the failure message says which step of
+ * that search found nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Valvirel.Library.Extensions;
@@ -45,6 +47,16 @@
         /// </summary>
         private readonly IAltatecSystemOrganisation _fixedOrg;
 
+        /// <summary>
+        /// Opening words of every registration failure raised here; the detail follows a colon.
+        /// </summary>
+        private const string _noValidCredentials = "No Valid Credentials";
+
+        /// <summary>
+        /// Most national codes written out in one failure message, to keep it readable.
+        /// </summary>
+        private const int _maxListedNationalCodes = 5;
+
         public AltatecGPSoCPrincipleSystemFixedServerOnly(IAltatecSystemOrganisation fixedOrg, ISchedulerProvider schedulerProvider, IStandardTransactionIm standardTransaction, IEntryTransactionIm entryTransactionIm, IAltatecSystemOrganisationLookup organisationLookup, IMedicalCodeProvider medicalCodeProvider, IDrugProvider drugProvider, ISystemCalls systemCalls, IAltatecGPSoCCredentialsProvider altatecGPSoCCredentialsProvider, IReadAppSettings appSettings, IAltatecPollSettings pollSettings, IAltatecGPSoCLogger logger) : base(schedulerProvider, standardTransaction, entryTransactionIm, organisationLookup, medicalCodeProvider, drugProvider, systemCalls, altatecGPSoCCredentialsProvider, appSettings, pollSettings, logger)
         {
             _fixedOrg = fixedOrg;
@@ -110,6 +122,11 @@
             return _patientNoneSelected;
         }
 
+        /// <summary>
+        /// Registers with the first valid logon the current user holds for the fixed organisation.
+        /// A failure says whether organisations, a matching organisation, logons or a valid logon
+        /// were missing.
+        /// </summary>
         protected override SystemProviderResult<RegistrationResultData> _PerformRegistrationRoutine()
         {
             var nacs = _fixedOrg.NationalCode;
@@ -117,22 +134,38 @@
             // Reading Result blocks the calling thread until the asynchronous lookup completes.
             var orgs = _organisationLookup.LoadAltatecOrganisationDetailsForCurrentUser().Result;//Async
 
-            // Keeps organisations with the fixed national code, skips null credential lists, and
-            // flattens the rest. It keeps the first credential per logon name and takes the first
-            // that passes _ValidateNacsAndUsername. For example, credentials A, B, A yield A then
-            // B, which are checked in that order.
-            var user = orgs
-                .Where(x => x.NationalCode == nacs)
+            var userOrgs = orgs.ToList();
+            if (userOrgs.Count == 0)
+            {
+                return _FailNoCredentials("the current user has no organisations");
+            }
+
+            var matchingOrgs = userOrgs.Where(x => x.NationalCode == nacs).ToList();
+            if (matchingOrgs.Count == 0)
+            {
+                // Quoted one by one, so that a blank code or a stray space can be seen.
+                var otherCodes = userOrgs.Select(x => $"'{x.NationalCode}'").Distinct().ToList();
+                return _FailNoCredentials($"organisation '{nacs}' is not among the current user's organisations ({_DescribeNationalCodes(otherCodes)})");
+            }
+
+            // Skips null credential lists, flattens the rest and keeps the first credential per
+            // logon name. For example, credentials A, B, A yield A then B.
+            var credentials = matchingOrgs
                 .Select(x => x.UserCredentials)
                 .WhereNotNull()
                 .SelectMany(p=>p)
                 .DistinctByField(x=>x.GPSoCUserLogOnName) //NOT DISTINCT - user contains credentials [Altatec returns all organisations if one is wrong]
-                .FirstOrDefault(x => _ValidateNacsAndUsername(nacs, x.GPSoCUserLogOnName));
-
-            // Null when no organisation matches, none has credentials, or no logon name validates.
+                .ToList();
+            if (credentials.Count == 0)
+            {
+                return _FailNoCredentials($"the current user has no logon for organisation '{nacs}'");
+            }
+
+            // Checked in order, stopping at the first that passes.
+            var user = credentials.FirstOrDefault(x => _ValidateNacsAndUsername(nacs, x.GPSoCUserLogOnName));
             if (user == null)
             {
-                return SystemProviderResult.Fail<RegistrationResultData>(SystemProviderStateType.Error, "No Valid Credentials", MessageType.NoGpClinicalSystemCredentials);
+                return _FailNoCredentials($"no logon passed validation for organisation '{nacs}' ({credentials.Count} checked)");
             }
 
             // The national code and CDB come from the fixed organisation, not from the matched
@@ -147,6 +180,24 @@
             return SystemProviderResult.Create(result);
         }
 
+        /// <summary>
+        /// The detail may be shown to users, so it must not contain logon names.
+        /// </summary>
+        private static SystemProviderResult<RegistrationResultData> _FailNoCredentials(string detail)
+        {
+            return SystemProviderResult.Fail<RegistrationResultData>(SystemProviderStateType.Error, $"{_noValidCredentials}: {detail}", MessageType.NoGpClinicalSystemCredentials);
+        }
+
+        /// <summary>
+        /// Joins the codes with commas; those beyond the limit are only counted.
+        /// </summary>
+        private static string _DescribeNationalCodes(IReadOnlyList<string> codes)
+        {
+            var listed = string.Join(", ", codes.Take(_maxListedNationalCodes));
+            var unlisted = codes.Count - _maxListedNationalCodes;
+            return unlisted > 0 ? $"{listed} and {unlisted} more" : listed;
+        }
+
         public SystemProviderResult<System.Collections.Immutable.ImmutableArray<valviRel.Shared.MedicalRecord.Problem>> GetActiveProblems(PatientIdentity patientIdentifier)
         {
             // Active problems are not supported for this fixed-server system.
